Tidy up how the string settings in OptionHelper are read. GlobalTextListFilePath, LastTextListImportFileName, LastTextListExportFileName and LastTextListDirectory each spell out the same check that a String is stored, the same cast and the same fall-back to an empty string; GlobalTextListFilePath even does so twice. The rule should be stated once, so it cannot drift between settings and each property shows only what is particular to it. Results must stay as they are: same value names, same roots, same empty string for missing or wrongly typed values. Settings of other types are not part of this.

The four string properties all answer the same question: is there a String under this value name, and if so, what is it. LastTextListImportFileName, LastTextListExportFileName and LastTextListDirectory each call HasValue with typeof(String) on OptionKeyUser, index the same key with the same constant, cast to String, and otherwise return String.Empty. Apart from the constant, the three getters are the same code.

GlobalTextListFilePath carries the same rule in a slightly different shape. It starts stSystem and stUser as String.Empty and overwrites each one inside an if block when the matching root holds a String. That is the same check, cast and empty fall-back, written once for OptionKey and once more for OptionKeyUser. So the rule exists five times across four properties, in two spellings, and a reader has to compare them to see that they agree.

The awkward part is how easily one copy can go wrong. Every copy names the constant twice, once in the check and once in the read. If someone adds a setting by copying a getter and changes only one of the two names, the result still compiles: it checks one entry and reads another. With import and export names that look so alike, such a slip would be hard to spot. Stating the name once per property removes that possibility for these settings.

I want a small private method, ReadString, that takes the key and the value name and returns either the stored string or String.Empty. Passing the key as an argument is what lets GlobalTextListFilePath use it for both roots. A method tied to OptionKeyUser would serve the three remembered values but leave the global read with its own copy, which is the copy most likely to be forgotten.

A generic reader with a default value as a third argument is the obvious alternative. I decide against it here because all five reads share both the type and the fall-back, so the extra type argument and the repeated String.Empty at each call would put back part of the noise I am trying to remove. The request is also limited to string settings. If the other types are taken up later, ReadString can become a thin wrapper over something broader without touching these properties again.

Take LastTextListImportFileName with "C:\texts\main.txt" stored under the user root. Today HasValue answers true, the value is indexed and cast, and the getter returns "C:\texts\main.txt". With the new getter, ReadString receives OptionKeyUser and LAST_TEXT_LIST_IMPORT_FILE_NAME, makes the same check, and returns the same text. If the entry holds the integer 5 instead, the typed check should answer false in both forms, the cast is never reached, and the result is String.Empty.

For GlobalTextListFilePath, take an empty string under the global root and "lists\" under the user root. At present stSystem is assigned the stored empty string and stUser becomes "lists\". Through ReadString the two locals end up with exactly those values. A root with no entry also gives String.Empty, as the initialisers do now, so whatever follows works on identical inputs, and the comment below about IsNullOrEmpty treating a stored empty string like an absent one remains true.

I keep both reads in GlobalTextListFilePath up front, in the present order, global first and user second. It would be tempting to skip the user root once the global value turns out to be non-empty, but that changes which keys are touched, and it is not needed to remove the repetition. Keeping the two locals also leaves the rest of the getter alone.

There is one small difference in mechanics. Today a successful read goes through the OptionKeyUser or OptionKey property twice, once for HasValue and once for the indexer. With the key passed in, the property is evaluated once and the same key object serves both steps. That probably saves a lookup in the option storage, and it means the check and the read cannot be made against two separately obtained keys. Callers get the same strings, so I see it as a side benefit and not as a goal.

The setters need no new logic: each assigns value to OptionKeyUser under its constant, and that assignment stays word for word. Once a getter is a single call, though, a block of several lines around one statement dwarfs what it holds, so I write both accessors of the three remembered values on one line each. The constants are untouched, so anything already saved is still found. The remark that the export name is remembered separately from the import name is particular to that property and stays with it, while the remarks about absent or wrongly typed values move to ReadString, where that rule now lives.

The property names, types and accessibility do not move, so the callers need no attention. The dialog for exporting text differences fills its import and export names from these getters, the general import and export command stores both names and the directory, and the utilities code takes its folder from GlobalTextListFilePath. All of them keep compiling and receive what they receive today.

A test should pin down the reading rule for each of the four properties: a stored string comes back unchanged, a missing entry gives String.Empty for the three remembered values, and an entry of another type behaves like a missing one. It should also store different import and export names and read both back, which would catch a swapped constant, and it should cover GlobalTextListFilePath with an empty global value beside a user value of "lists\". Such tests need an option storage they can fill for both roots; whether the environment allows one to be supplied still has to be checked.

@@ -60,19 +60,10 @@
             // value of "lists\" return "lists\".
             get
             {
-                string stSystem = String.Empty;
-                string stUser   = String.Empty;
-
-                // Each root is only read when it holds a String value, so a value of another type
-                // counts as absent rather than failing the cast.
-                if (OptionKey.HasValue(GLOBAL_TEXT_LIST_FILE_PATH, typeof(String)))
-                {
-                    stSystem = (String)OptionKey[GLOBAL_TEXT_LIST_FILE_PATH];
-                }
-                if (OptionKeyUser.HasValue(GLOBAL_TEXT_LIST_FILE_PATH, typeof(String)))
-                {
-                    stUser = (String)OptionKeyUser[GLOBAL_TEXT_LIST_FILE_PATH];
-                }
+                // Both roots are read by the same rule; a root that holds no String value
+                // contributes String.Empty.
+                string stSystem = ReadString(OptionKey, GLOBAL_TEXT_LIST_FILE_PATH);
+                string stUser   = ReadString(OptionKeyUser, GLOBAL_TEXT_LIST_FILE_PATH);
 
                 // IsNullOrEmpty treats a stored empty string like an absent value, letting the
                 // next source win.
@@ -91,35 +82,16 @@
         /// </summary>
         public static String LastTextListImportFileName
         {
-            get
-            {
-                // An absent value, or one stored with another type, reads as String.Empty.
-                if (OptionKeyUser.HasValue(LAST_TEXT_LIST_IMPORT_FILE_NAME, typeof(String)))
-                    return (String)OptionKeyUser[LAST_TEXT_LIST_IMPORT_FILE_NAME];
-                else
-                    return String.Empty;
-            }
-            set
-            {
-                OptionKeyUser[LAST_TEXT_LIST_IMPORT_FILE_NAME] = value;
-            }
+            get { return ReadString(OptionKeyUser, LAST_TEXT_LIST_IMPORT_FILE_NAME); }
+            set { OptionKeyUser[LAST_TEXT_LIST_IMPORT_FILE_NAME] = value; }
         }
 
         public static String LastTextListExportFileName
         {
-            get
-            {
-                // Uses its own value name, so the export name is remembered separately from the
-                // import name.
-                if (OptionKeyUser.HasValue(LAST_TEXT_LIST_EXPORT_FILE_NAME, typeof(String)))
-                    return (String)OptionKeyUser[LAST_TEXT_LIST_EXPORT_FILE_NAME];
-                else
-                    return String.Empty;
-            }
-            set
-            {
-                OptionKeyUser[LAST_TEXT_LIST_EXPORT_FILE_NAME] = value;
-            }
+            // Uses its own value name, so the export name is remembered separately from the
+            // import name.
+            get { return ReadString(OptionKeyUser, LAST_TEXT_LIST_EXPORT_FILE_NAME); }
+            set { OptionKeyUser[LAST_TEXT_LIST_EXPORT_FILE_NAME] = value; }
         }
 
         /// <summary>
@@ -127,19 +99,8 @@
         /// </summary>
         public static String LastTextListDirectory
         {
-            get
-            {
-                // Same pattern as the file names: absent or wrongly typed values read as
-                // String.Empty.
-                if (OptionKeyUser.HasValue(LAST_TEXT_LIST_DIRECTORY, typeof(String)))
-                    return (String)OptionKeyUser[LAST_TEXT_LIST_DIRECTORY];
-                else
-                    return String.Empty;
-            }
-            set
-            {
-                OptionKeyUser[LAST_TEXT_LIST_DIRECTORY] = value;
-            }
+            get { return ReadString(OptionKeyUser, LAST_TEXT_LIST_DIRECTORY); }
+            set { OptionKeyUser[LAST_TEXT_LIST_DIRECTORY] = value; }
         }
 
         /// <summary>
@@ -239,6 +200,19 @@
         #endregion
 
         /// <summary>
+        /// Reads the string stored under the given value name of the given key. An absent value, or
+        /// one stored with another type, reads as String.Empty.
+        /// </summary>
+        private static String ReadString(IOptionKey key, string stName)
+        {
+            // The type is checked first, so a value of another type never reaches the cast.
+            if (key.HasValue(stName, typeof(String)))
+                return (String)key[stName];
+            else
+                return String.Empty;
+        }
+
+        /// <summary>
         /// Key under the global root; only the GlobalTextListFilePath getter reads it.
         /// </summary>
         private static IOptionKey OptionKey
